On the two-diagram vector tab, play only ever runs towards one end of the recording and then pauses. Someone studying a short event, such as a fault a few dozen records long, has to drag back and press play again on every pass. I want an option to repeat playback, either over the whole file or over a stretch whose first and last records the user marks on the tab, in both directions, with the active stretch shown. It should be off by default, leave the single-step buttons alone, and forget the marks when another file is loaded.

Playback on this tab is a chain: the timer ticks, t_Elapsed checks paused and returned, and it then invokes next_Click or prev_Click on the UI thread depending on forward. Those handlers are step handlers, so all that play knows is "one record on" or "one record back". The comment on prev_Click says what happens when there is nowhere left to go: no ValueChanged will follow, so the step pauses play and releases returned itself. Nothing in that chain has a notion of a stretch of records, or of coming round again.

Take a file of 100 records where the interesting part is 12 to 40. Playing forward from 12 reaches 40, and the next tick hands over to next_Click, which carries on to 41 and eventually to 100, where play pauses. To see 12 to 40 again the user has to bring the trackbar back by hand and press play. At 80 ms per tick the 28 steps from 12 to 40 take a little over two seconds, so most of the effort goes into rewinding.

The first decision is where the wrap belongs. I could put it inside next_Click and prev_Click, in the branch that pauses, but those are named and used as button handlers, and a user who presses next at the end of a marked stretch most likely wants the next record, not a jump backwards. Telling the cases apart by sender would work, yet it would bury a playback rule in two handlers that are simple today. So I give the timer its own step, playStep, and let it delegate to next_Click or prev_Click when looping is off.

That also simplifies t_Elapsed. Its first two branches differ only in forward and in which handler they invoke; both require play to be running and returned to be true, and both clear returned. One branch testing !paused && returned covers exactly the same ticks, and the direction is then chosen inside playStep. The remaining else if (paused) branch still disables the timer under the same circumstances, because with paused true the first condition is false either way.

Reading the state inside playStep is not just tidier. The loop option is a CheckBox and the position is the trackbar's Value, and t_Elapsed runs off the UI thread, which is why it uses Invoke at all. Everything that touches a control therefore has to sit on the far side of that Invoke. The existing clickNext delegate has the right signature, so playStep can be passed through it, and the comment on the delegate has to name playStep now instead of the two click handlers. The summary at the top of the file describes the same route and needs the same correction.

The stepping rule while looping is short. Forward, if the current record is before the first one or at or beyond the last one, the target is the first; otherwise it is Value + 1. In reverse, if the record is at or before the first one or beyond the last one, the target is the last; otherwise it is Value - 1. With 12 and 40 marked, record 39 leads to 40, and 40 leads to 12. In reverse, 13 leads to 12 and 12 leads to 40. Starting play from record 70 goes to 12 when running forward and to 40 when running in reverse, so play always enters the stretch on its first step.

The delicate case is a stretch of one record. If both marks are on 25, the target is 25 while the trackbar already stands at 25. Assigning an unchanged Value raises no ValueChanged, so nothing would set returned back to true, and every later tick would be skipped while the tab still believed it was playing. playStep therefore compares the target with the current value and, when they match, sets paused and returned just as a step at a range end does. A file holding a single record with looping on takes the same path.

For the marks I prefer two buttons that take the current record over two number fields. The user finds the event by moving through the diagrams, so the record worth marking is the one on display, and a value taken from the trackbar is always one it accepted. The marks are held as plain integers with 0 meaning unmarked, which fits because File_Changed sets the trackbar minimum to 1. An unmarked start falls back to tb.Minimum and an unmarked end to tb.Maximum, so ticking the option without marking anything loops the whole file.

Contradictory marks need a rule. With 12 to 40 active, marking a new start at 60 leaves an end that lies before it. Swapping them would silently give 40 to 60, which nobody asked for. Instead the newer mark wins and the older one is dropped, giving 60 to the last record; marking an end before the start drops the start in the same way. The start is therefore never above the end, and capping both with the current tb.Maximum cannot upset that order. The label beside the controls shows the resulting stretch, so the user sees what has happened.

Clearing needs no extra button. The two mark buttons are enabled only while the option is ticked, and changing the tick clears both marks, so unticking and ticking again returns to the whole file. This also rules out a stretch that is marked but has no effect, since marks cannot exist while looping is off.

Loading another file must clear the marks too, because record 12 of one recording means nothing in the next. In File_Changed I do that right after tb.Maximum and tb.Minimum are set, so that the label is worked out from the new range. If it ran earlier it would show the previous file's last record. The option itself stays ticked, as it is a preference about playback and not about a particular file. If some other code alters tb.Maximum, the stretch used by playStep still follows it, since it is worked out on every step; only the label text would wait for the next mark, tick or file.

The visible differences are the new controls and what they switch on. With Loop unticked, playStep goes straight to next_Click or prev_Click with the same arguments, so play still pauses at the ends. The rest of the program constructs this tab from a title string and recognises it by its type when exporting and reporting, and neither of those is affected. I do not store the option or the marks with the tab's settings: that would alter a saved layout for something that belongs to one viewing session.

The positions are fixed, as they are for the tab's time label, at x 1100 and within 150 pixels of width. They are meant to sit directly under the time label, with the stretch text on a line of its own beneath the check box and buttons. How that looks next to the inherited toolbar on a narrow window still has to be checked on screen.

A test should pin down the wrap in both directions, 40 to 12 and 12 to 40, along with entry from outside the stretch on either side. It should also cover the one-record stretch, where paused and returned must both end up true, and the rule that a later start drops an earlier end. Two more checks matter for existing users: with Loop unticked, play pauses at the last record as it does today, and the next button pressed at record 40 of a 12 to 40 stretch goes to 41. Finally, after a new file loads, the label should span the new file's whole range.

@@ -2,8 +2,9 @@
  * Shows two vector diagrams side by side for one record at a time, stepping through records with a
  * trackbar, buttons or a timer. Each trackbar change reaches tb_ValueChanged, which builds one
  * request listing both diagrams' channels and raises OnWantsData; setVectors splits one flat array
- * of results between the diagrams. Play runs an 80 ms timer whose ticks invoke next_Click or
- * prev_Click on the UI thread, gated by the returned flag. A text-bubble mode chains MouseEnter,
+ * of results between the diagrams. Play runs an 80 ms timer whose ticks invoke playStep on the UI
+ * thread, gated by the returned flag; with Loop ticked, play repeats a stretch of records instead
+ * of pausing at the ends. A text-bubble mode chains MouseEnter,
  * MouseMove, MouseDown and MouseLeave handlers to place bubbles tied to diagram annotation slots.
  */
 using Gigasoft.ProEssentials.Enums;
@@ -32,7 +33,7 @@
         /// </summary>
         private bool paused, forward, returned;
         /// <summary>
-        /// Delegate type that lets next_Click and prev_Click be passed to Control.Invoke.
+        /// Delegate type that lets playStep be passed to Control.Invoke.
         /// </summary>
         public delegate void clickNext(object sender, EventArgs e);
         /// <summary>
@@ -42,6 +43,19 @@
         private System.Timers.Timer t;
         private Label l1;
         private Label l2;
+        /// <summary>
+        /// While ticked, play repeats the stretch shown in loopRange; loopFrom and loopTo mark the
+        /// current record as its first or last one.
+        /// </summary>
+        private CheckBox loopPlay;
+        private Button loopFrom;
+        private Button loopTo;
+        private Label loopRange;
+        /// <summary>
+        /// Marked records, numbered as on the trackbar; 0 means not marked, so that side of the
+        /// stretch is the end of the trackbar range.
+        /// </summary>
+        private int firstMark, lastMark;
 
         public VectorTabEP350(string text)
         {
@@ -112,6 +126,33 @@
             
 
             this.Controls.Add(l2);
+
+            // The loop controls sit directly under the time label and keep to its width.
+            loopPlay = new CheckBox();
+            loopPlay.Text = "Loop";
+            loopPlay.Location = new Point(1100, 43);
+            loopPlay.Size = new Size(55, 23);
+            loopPlay.CheckedChanged += new EventHandler(loopPlay_CheckedChanged);
+            this.Controls.Add(loopPlay);
+            loopFrom = new Button();
+            loopFrom.Text = "From";
+            loopFrom.Location = new Point(1155, 43);
+            loopFrom.Size = new Size(45, 23);
+            loopFrom.Enabled = false;
+            loopFrom.Click += new EventHandler(loopFrom_Click);
+            this.Controls.Add(loopFrom);
+            loopTo = new Button();
+            loopTo.Text = "To";
+            loopTo.Location = new Point(1205, 43);
+            loopTo.Size = new Size(45, 23);
+            loopTo.Enabled = false;
+            loopTo.Click += new EventHandler(loopTo_Click);
+            this.Controls.Add(loopTo);
+            loopRange = new Label();
+            loopRange.Text = "";
+            loopRange.Location = new Point(1100, 66);
+            loopRange.Size = new Size(150, 14);
+            this.Controls.Add(loopRange);
             
         }
 
@@ -332,21 +373,118 @@
         /// </summary>
         void t_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (forward && !paused && returned)
+            if (!paused && returned)
             {
                 returned = false;
-                this.Invoke(new clickNext(next_Click), new Object[] { this, EventArgs.Empty });
-            }
-            else if (!forward && !paused && returned)
-            {
-                returned = false;
-                this.Invoke(new clickNext(prev_Click), new Object[] { this, EventArgs.Empty });
+                this.Invoke(new clickNext(playStep), new Object[] { this, EventArgs.Empty });
             }
           else if (paused)
           {
               t.Enabled = false;
           }
 
+        }
+
+        /// <summary>
+        /// One step of play in the current direction. Without Loop it is the same as pressing next
+        /// or prev, which pause at the ends. With Loop it wraps inside the stretch, and a record
+        /// outside the stretch leads to the side where play enters it.
+        /// </summary>
+        private void playStep(object sender, EventArgs e)
+        {
+            if (!loopPlay.Checked)
+            {
+                if (forward)
+                {
+                    next_Click(sender, e);
+                }
+                else
+                {
+                    prev_Click(sender, e);
+                }
+                return;
+            }
+
+            int first = getLoopFirst();
+            int last = getLoopLast();
+            int target;
+            if (forward)
+            {
+                target = (tb.Value < first || tb.Value >= last) ? first : tb.Value + 1;
+            }
+            else
+            {
+                target = (tb.Value <= first || tb.Value > last) ? last : tb.Value - 1;
+            }
+
+            if (target != tb.Value)
+            {
+                tb.Value = target;
+            }
+            else
+            {
+                // A stretch of one record raises no ValueChanged, so play ends here.
+                paused = true;
+                returned = true;
+            }
+        }
+
+        private int getLoopFirst()
+        {
+            return firstMark == 0 ? tb.Minimum : Math.Min(firstMark, tb.Maximum);
+        }
+
+        private int getLoopLast()
+        {
+            return lastMark == 0 ? tb.Maximum : Math.Min(lastMark, tb.Maximum);
+        }
+
+        /// <summary>
+        /// Marks can only be set while Loop is ticked, and ticking starts with the whole file.
+        /// </summary>
+        private void loopPlay_CheckedChanged(object sender, EventArgs e)
+        {
+            loopFrom.Enabled = loopPlay.Checked;
+            loopTo.Enabled = loopPlay.Checked;
+            clearLoopMarks();
+        }
+
+        /// <summary>
+        /// The newer mark wins: an end that lies before the new start is dropped.
+        /// </summary>
+        private void loopFrom_Click(object sender, EventArgs e)
+        {
+            firstMark = tb.Value;
+            if (lastMark < firstMark)
+            {
+                lastMark = 0;
+            }
+            showLoopRange();
+        }
+
+        /// <summary>
+        /// Same as loopFrom_Click, dropping a start that lies after the new end.
+        /// </summary>
+        private void loopTo_Click(object sender, EventArgs e)
+        {
+            lastMark = tb.Value;
+            if (firstMark > lastMark)
+            {
+                firstMark = 0;
+            }
+            showLoopRange();
+        }
+
+        private void clearLoopMarks()
+        {
+            firstMark = 0;
+            lastMark = 0;
+            showLoopRange();
+        }
+
+        private void showLoopRange()
+        {
+            loopRange.Text = loopPlay.Checked ? "Records " + getLoopFirst().ToString() + " - " + getLoopLast().ToString() : "";
         }
 
         /// <summary>
@@ -513,6 +651,9 @@
                 OnWantsData(this, tw);
                 tb.Maximum = numRecordL;
                 tb.Minimum = 1;
+                // Loop marks are record numbers of the previous file, so they go once the new
+                // range is in place.
+                clearLoopMarks();
                 // Assigning 1 raises ValueChanged, and with it another request, only when the
                 // value actually changes.
                 if (1 <= tb.Maximum)
